The stroke font only covers A to Z, the digits, backslash, slash and dot. Any other sign has no entry in the glyph table, so text with a minus, plus, underscore, equals sign or angle brackets cannot be drawn with it. Labels such as "-5", "A+B", "X=3" or "<2>" lose characters. Please add glyphs for '-', '+', '_', '=', '<' and '>' on the same 3-by-3 grid. Existing entries must keep their shapes and their positions in the table. The comments that count or list the covered characters must stay accurate.

The static constructor builds thirty-nine stroke sets and pairs each with a character in GlyphTable. Lookups go through that table: text rendering probably finds a character with a TryFind over GlyphTable, and tests pick an entry with First on the character. The summary on GlyphTable says that lowercase letters, space and any other sign are absent. That is the gap. Simple labels with arithmetic or comparison signs run into it straight away, and a lookup for '-' finds nothing.

Today a search for '-' reaches the end of the 39 pairs without a match. TryFind gives None. The First lookup a test would use throws, because no element matches. After the change, the same search for '-' returns the pair ('-', [[(0, 1); (2, 1)]]). A search for '+' returns two strokes, [(0, 1); (2, 1)] and [(1, 0); (1, 2)].

I follow the pattern the file already uses. Six new readonly fields, StrokeSet40 to StrokeSet45, carry the same DebuggerBrowsable attribute as the others. They are assigned in the constructor right after StrokeSet39 and passed to Glyph at the end of the GlyphTable list. I append the new pairs after '.' and do not slot them in anywhere else. That keeps every existing entry at its current index, and the comment already documents the order (letters, then digits, then the three signs). Nothing downstream that depends on order or on the first match can change for the old characters. Each new character appears once, so the remark that each character appears once stays true.

I could build the new shapes from the old fields, for example by reusing the crossbar stroke of 'A' for '-'. The file deliberately keeps every set as its own list, as the note on 'S' and '5' makes clear. Sharing inner lists between glyphs would couple shapes that should be edited on their own, so each new set gets fresh Stroke calls.

The shapes stay on the 0 to 2 grid, with x first and y growing downward, as for 'L' and 'T'.
- '-' is the middle row, from (0,1) to (2,1).
- '+' adds the middle column, from (1,0) to (1,2).
- '_' is the bottom row, from (0,2) to (2,2).
- '=' is the '-' bar with the '_' bar under it, as two separate strokes, so it differs from both.
- '<' is one open stroke, (2,0), (0,1), (2,2).
- '>' is its mirror, (0,0), (2,1), (0,2).

Every call passes an even count of numbers, so Stroke's end-aligned pairing never drops a value. The remark on '.' still holds, since each new set touches row 0 or column 0. '<' has the same points as the second stroke of 'K', but as its own list.

Several comments have to follow. The file header says thirty-nine stroke sets; it becomes forty-five. The summary over the fields ends with "the last three are backslash, slash and dot"; it now has to name StrokeSet37 to StrokeSet39 and then StrokeSet40 to StrokeSet45 with their characters. The GlyphTable summary says "Ordered list of 39" and lists the covered characters; it gets 45 and the six signs, and it still says that lowercase letters, space and any other sign are absent. The constructor comment says '.' comes last; it must say '>'. The note that every StrokeSet field is assigned before GlyphTable stays correct, because the new assignments come before the table is built.

I leave out space on purpose. An empty stroke list would be easy, since ListOf() with no arguments gives the empty list. But the rendering code probably handles a missing glyph in some specific way, perhaps by still advancing. Turning space from None into Some could change how gaps are laid out, so that belongs in its own change. The lookup probably upper-cases the character before comparing. That leaves these six signs unchanged, so they match directly.

A test should check three things:
- Each of the six signs is found.
- The point sets are as above: for '=', the union of points is (0,1), (2,1), (0,2) and (2,2).
- The table now has 45 entries, with 'A' first, '.' still at position 39 and '>' last.
A quick check that every coordinate lies between 0 and 2 across the whole table would also guard the grid for the new entries.

@@ -1,7 +1,7 @@
 /*
  * Defines a small stroke font as immutable F# lists. Each character maps to one or more strokes,
  * and each stroke is a sequence of integer points on a 3-by-3 grid whose coordinates are only 0, 1
- * or 2. The static constructor builds thirty-nine stroke sets with two helpers: Stroke pairs a
+ * or 2. The static constructor builds forty-five stroke sets with two helpers: Stroke pairs a
  * flat run of numbers into (x, y) tuples, and ListOf turns its arguments into an F# list in the
  * same order. Glyph then pairs each set with its character to fill GlyphTable. All of this runs
  * once, before any static member of the class is first used. The class only holds the data and
@@ -17,9 +17,10 @@
   internal static class StrokeFont
   {
     /// <summary>
-    /// StrokeSet1 to StrokeSet39 each hold the strokes for one GlyphTable entry, in the table's
+    /// StrokeSet1 to StrokeSet45 each hold the strokes for one GlyphTable entry, in the table's
     /// order: StrokeSet1 to StrokeSet26 are 'A' to 'Z', StrokeSet27 to StrokeSet36 are '0' to '9',
-    /// and the last three are backslash, slash and dot.
+    /// StrokeSet37 to StrokeSet39 are backslash, slash and dot, and StrokeSet40 to StrokeSet45 are
+    /// minus, plus, underscore, equals, less-than and greater-than.
     /// </summary>
     [global::System.Diagnostics.DebuggerBrowsableAttribute(global::System.Diagnostics.DebuggerBrowsableState.Never)]
     internal static readonly Microsoft.FSharp.Collections.FSharpList<global::Microsoft.FSharp.Collections.FSharpList<global::System.Tuple<int, int>>> StrokeSet1;
@@ -99,11 +100,23 @@
     internal static readonly Microsoft.FSharp.Collections.FSharpList<global::Microsoft.FSharp.Collections.FSharpList<global::System.Tuple<int, int>>> StrokeSet38;
     [global::System.Diagnostics.DebuggerBrowsableAttribute(global::System.Diagnostics.DebuggerBrowsableState.Never)]
     internal static readonly Microsoft.FSharp.Collections.FSharpList<global::Microsoft.FSharp.Collections.FSharpList<global::System.Tuple<int, int>>> StrokeSet39;
-    /// <summary>
-    /// Ordered list of 39 (character, strokes) pairs. It refers to the same list objects as the
+    [global::System.Diagnostics.DebuggerBrowsableAttribute(global::System.Diagnostics.DebuggerBrowsableState.Never)]
+    internal static readonly Microsoft.FSharp.Collections.FSharpList<global::Microsoft.FSharp.Collections.FSharpList<global::System.Tuple<int, int>>> StrokeSet40;
+    [global::System.Diagnostics.DebuggerBrowsableAttribute(global::System.Diagnostics.DebuggerBrowsableState.Never)]
+    internal static readonly Microsoft.FSharp.Collections.FSharpList<global::Microsoft.FSharp.Collections.FSharpList<global::System.Tuple<int, int>>> StrokeSet41;
+    [global::System.Diagnostics.DebuggerBrowsableAttribute(global::System.Diagnostics.DebuggerBrowsableState.Never)]
+    internal static readonly Microsoft.FSharp.Collections.FSharpList<global::Microsoft.FSharp.Collections.FSharpList<global::System.Tuple<int, int>>> StrokeSet42;
+    [global::System.Diagnostics.DebuggerBrowsableAttribute(global::System.Diagnostics.DebuggerBrowsableState.Never)]
+    internal static readonly Microsoft.FSharp.Collections.FSharpList<global::Microsoft.FSharp.Collections.FSharpList<global::System.Tuple<int, int>>> StrokeSet43;
+    [global::System.Diagnostics.DebuggerBrowsableAttribute(global::System.Diagnostics.DebuggerBrowsableState.Never)]
+    internal static readonly Microsoft.FSharp.Collections.FSharpList<global::Microsoft.FSharp.Collections.FSharpList<global::System.Tuple<int, int>>> StrokeSet44;
+    [global::System.Diagnostics.DebuggerBrowsableAttribute(global::System.Diagnostics.DebuggerBrowsableState.Never)]
+    internal static readonly Microsoft.FSharp.Collections.FSharpList<global::Microsoft.FSharp.Collections.FSharpList<global::System.Tuple<int, int>>> StrokeSet45;
+    /// <summary>
+    /// Ordered list of 45 (character, strokes) pairs. It refers to the same list objects as the
     /// StrokeSet fields rather than copies, because Glyph stores the reference it is given. Only
-    /// uppercase A to Z, the digits, backslash, slash and dot have entries, so lowercase letters,
-    /// space and any other sign are absent.
+    /// uppercase A to Z, the digits, backslash, slash, dot and the signs - + _ = &lt; &gt; have
+    /// entries, so lowercase letters, space and any other sign are absent.
     /// </summary>
     [global::System.Diagnostics.DebuggerBrowsableAttribute(global::System.Diagnostics.DebuggerBrowsableState.Never)]
     internal static readonly Microsoft.FSharp.Collections.FSharpList<global::System.Tuple<char, Microsoft.FSharp.Collections.FSharpList<global::Microsoft.FSharp.Collections.FSharpList<global::System.Tuple<int, int>>>>> GlyphTable;
@@ -178,7 +191,18 @@
       // '.' is a small closed square over the lower right quarter, from (1,1) around to (1,1). It
       // is the only set here whose points never reach row 0 or column 0.
       global::EventBindings.StrokeFont.StrokeSet39 = ListOf(Stroke(1, 1, 2, 1, 2, 2, 1, 2, 1, 1));
-      // Entries keep the order written here, 'A' first and '.' last, because ListOf preserves
+      // '-' is a bar alone across the middle row, from (0,1) to (2,1).
+      global::EventBindings.StrokeFont.StrokeSet40 = ListOf(Stroke(0, 1, 2, 1));
+      // '+' crosses that bar with the middle column, from (1,0) down to (1,2).
+      global::EventBindings.StrokeFont.StrokeSet41 = ListOf(Stroke(0, 1, 2, 1), Stroke(1, 0, 1, 2));
+      // '_' runs along the bottom row, from (0,2) to (2,2).
+      global::EventBindings.StrokeFont.StrokeSet42 = ListOf(Stroke(0, 2, 2, 2));
+      // '=' is the '-' bar with the '_' bar under it, as two separate strokes.
+      global::EventBindings.StrokeFont.StrokeSet43 = ListOf(Stroke(0, 1, 2, 1), Stroke(0, 2, 2, 2));
+      // '<' and '>' are open chevrons whose tips sit in the middle row, at (0,1) and (2,1).
+      global::EventBindings.StrokeFont.StrokeSet44 = ListOf(Stroke(2, 0, 0, 1, 2, 2));
+      global::EventBindings.StrokeFont.StrokeSet45 = ListOf(Stroke(0, 0, 2, 1, 0, 2));
+      // Entries keep the order written here, 'A' first and '>' last, because ListOf preserves
       // argument order. Each character appears once. The backslash is written '\\' because a lone
       // backslash would begin an escape sequence in a char literal.
       global::EventBindings.StrokeFont.GlyphTable = ListOf(
@@ -191,7 +215,9 @@
         Glyph('Y', StrokeSet25), Glyph('Z', StrokeSet26), Glyph('0', StrokeSet27), Glyph('1', StrokeSet28),
         Glyph('2', StrokeSet29), Glyph('3', StrokeSet30), Glyph('4', StrokeSet31), Glyph('5', StrokeSet32),
         Glyph('6', StrokeSet33), Glyph('7', StrokeSet34), Glyph('8', StrokeSet35), Glyph('9', StrokeSet36),
-        Glyph('\\', StrokeSet37), Glyph('/', StrokeSet38), Glyph('.', StrokeSet39));
+        Glyph('\\', StrokeSet37), Glyph('/', StrokeSet38), Glyph('.', StrokeSet39), Glyph('-', StrokeSet40),
+        Glyph('+', StrokeSet41), Glyph('_', StrokeSet42), Glyph('=', StrokeSet43), Glyph('<', StrokeSet44),
+        Glyph('>', StrokeSet45));
     }
     /// <summary>
     /// Builds an F# list holding the arguments in the order given. With no arguments, the loop does
